Episodes can only be looked up by enum name, and iteration hands over every row, the None slot included. A screen that offers one period's episodes has to redo the period comparison and the release and development checks itself.

We want the episode ID to answer these questions from the table: which episodes belong to a period, kind or general, which one has a given number within a period, and which can be offered, meaning neither unreleased nor in development. It should also step between offerable episodes of one period and recover from a selection that is no longer offerable. Misses must be quiet, and existing behaviour must not change.

The type already exposes the columns that matter here. There is a period accessor, an episode number, a kind, several general columns and flags for unreleased and in development. What is missing is the other direction: given a period or a general, find the episode. The only search in the type is FindID, which returns the position of the first record whose enumName matches, or -1.

Iteration does not fill the gap. The present for_each counts from 0 up to Records.Count - 1 and, as its comment says, hands over every row once, None included. With nine records that is nine calls, the first for row 0, which names no episode. Each caller therefore has to drop row 0, compare the period and read two flags, and any caller that forgets one of them offers something wrong.

I put the answers on the ID itself, because this is where the columns are interpreted. A helper elsewhere would have to repeat the conventions for casting the period, for treating a flag as set and for what counts as a real row. The table class is another candidate, but callers work with IDs and would still have to convert positions back.

The first question I settle is membership of a period. I compare the stored number after the same cast to ScenarioPeriodID.Def that the period accessor uses. The parameter is the Def and not the wrapper, so I rely on nothing about the wrapper beyond its enum. The check starts with IsActive, which refuses row 0 and anything outside the table, so a bad ID gives false and no assertion fires. A question that may legitimately be answered "no" should not assert.

Comparing two episodes is a separate method, because stepping needs it and the caller then has no period at hand. Both sides must be active. Without that rule, None could match a real episode whenever their period columns happen to hold the same number, and stepping from None would wander into some period by accident.

Generals need a decision about empty slots. Four columns hold general numbers, and an episode probably does not always fill them. The enums here use 0 for None and -1 for Invalid, so I treat anything not above 0 as an empty slot; that the general column follows the same convention still has to be checked against the data. Numbers 12, 0, 12 and 7 in the four columns become the list 12, 7: the empty slot goes, the repeat goes and column order stays. Asking whether the episode has general 0 then gives false.

An episode is offerable when it is an active row and neither the unreleased flag nor the development flag is set. I keep the new-episode flag out of it, since it probably only drives a badge. Because IsActive is evaluated first, the flag accessors are read only for rows that exist, and their assertions stay silent.

Searching for one row in a given direction is the shared piece under several answers: the first offerable episode, the next, the previous and the one with a given number. I write it once as a private scan that takes a start, a step and a condition. It stops as soon as the position is no longer active, which covers both ends of the table. The bound is the loaded record count, as getEnd supplies it, so nothing depends on the last named enum member.

Take a table of nine records where rows 1 to 3 share a period, rows 4 and 5 belong to another, and row 2 is unreleased. Today a caller walking all rows receives 0 to 8 and must discard six or seven of them to find what to offer. With the new methods the offerable list for the first period is 1 and 3, the next from 1 is 3, and the next from 3 is Invalid, because row 4 lies in another period. Going back from 3 gives 1, and going back from 1 starts at 0 and ends at once with Invalid.

A remembered selection can point at row 2 in that table after the row has been withdrawn. Clamping is no help, since 2 lies well inside the table. The new method returns the ID itself if it is offerable, otherwise the closest earlier offerable episode of the same period, otherwise the closest later one. For row 2 that is 1. If row 1 is closed as well, it is 3, and if the whole period is closed it is Invalid. I prefer earlier over later because someone returning to a withdrawn episode has more likely seen what comes before it. An ID of 42 also gives Invalid, as it has no row and hence no period.

I considered stopping at a filtered for_each and letting callers write conditions. That overload is there, and the list methods are built on it, but on its own it leaves the rule for offerable episodes scattered. The existing one-argument for_each keeps its behaviour, row 0 included, since some caller may rely on seeing None. The new overload takes two arguments, so no present call can resolve to it by mistake.

The lists by period, kind and general include closed episodes, and their comments say so. A gallery or a debug menu probably wants all of them, and a caller can still ask each result whether it is open. The count and the period walk cover the offering case. An empty List is the answer when nothing fits, so a caller can loop over it without a null check. The scans are linear and the general check builds a small list per row, which is acceptable for a table of this size.

Compatibility is simple, because no existing member changes its signature or result. The program also has extension methods on the Def enum, such as GetEpisodeID and IsUnrelease, that forward to this type; they keep working as they are. Code that holds a bare Def reaches the new questions by converting to the ID first. Two comments need to follow: the header should mention the searches by column, and the note on Invalid should say that they report a miss with it too.

Tests should pin down the boundaries with a small table: row 0 never appears in any new result even when its period matches, -1 and an ID equal to the record count give false or Invalid without asserting, and stepping never leaves the period. They should also cover a closed row in the middle, a closed row at the start of a period, a period with nothing open, and a repeated or empty general column. A last check should confirm that the one-argument for_each still begins at 0.

@@ -5,9 +5,11 @@
  * the number itself, so row order must line up with the Def numbering. Out-of-range reads raise a
  * debug assertion and fall back to zero, false, an empty string or an Invalid ID. Conversions,
  * comparison operators, clamping, iteration and name lookup all work on the plain integer held in
- * _value.
+ * _value. Rows can also be searched by their own columns (period, episode number, kind, generals
+ * and release flags); those searches skip row 0 and report a miss with Invalid or an empty list.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DB.Base;
 
@@ -36,7 +38,8 @@
 		public static readonly Def Invalid = Def.Invalid;
 		/// <summary>
 		/// Ids 0 to 8 name rows, End (9) is one past the last named row, and Invalid (-1) is also
-		/// the value FindID returns when no name matches.
+		/// the value FindID returns when no name matches and the column searches return when no
+		/// row fits.
 		/// </summary>
 		public enum Def
 		{
@@ -170,6 +173,33 @@
 			return period;
 		}
 
+		/// <summary>
+		/// True when this is an active row of the given period. None and out-of-range IDs belong to
+		/// no period and give false without an assertion.
+		/// </summary>
+		public bool IsInPeriod(ScenarioPeriodID.Def target)
+		{
+			if (!IsActive())
+			{
+				return false;
+			}
+			// Same unchecked cast as the period accessor, so both agree on every row.
+			return (ScenarioPeriodID.Def)DBSingleton<ScenarioEpisodeData>.Instance.Records[(int)_value].period == target;
+		}
+
+		/// <summary>
+		/// True when both IDs are active rows and their period columns hold the same number.
+		/// </summary>
+		public bool IsSamePeriod(ScenarioEpisodeID id)
+		{
+			if (!IsActive() || !id.IsActive())
+			{
+				return false;
+			}
+			var records = DBSingleton<ScenarioEpisodeData>.Instance.Records;
+			return records[(int)_value].period == records[id.GetValue()].period;
+		}
+
 		public int episode_id
 		{
 			get
@@ -192,6 +222,15 @@
 			return episode_id;
 		}
 
+		/// <summary>
+		/// Returns the first row of the period whose episode number matches, open or not, or
+		/// Invalid when there is none.
+		/// </summary>
+		public static ScenarioEpisodeID FindEpisode(ScenarioPeriodID.Def target, int episodeId)
+		{
+			return Scan((int)Begin + 1, 1, x => x.IsInPeriod(target) && x.episode_id == episodeId);
+		}
+
 		public int episode_kind
 		{
 			get
@@ -214,6 +253,14 @@
 			return episode_kind;
 		}
 
+		/// <summary>
+		/// True when this is an active row of the given episode kind.
+		/// </summary>
+		public bool IsKind(int target)
+		{
+			return IsActive() && episode_kind == target;
+		}
+
 		public string explanation
 		{
 			get
@@ -366,6 +413,41 @@
 		public int GetGeneralId3()
 		{
 			return general_id3;
+		}
+
+		/// <summary>
+		/// Collects the generals of this episode from general_id and general_id1 to general_id3, in
+		/// that order. Empty slots and repeated numbers are left out; an ID that is not active
+		/// gives an empty list.
+		/// </summary>
+		public List<int> GetGeneralList()
+		{
+			var generals = new List<int>();
+			if (IsActive())
+			{
+				AddGeneral(generals, general_id);
+				AddGeneral(generals, general_id1);
+				AddGeneral(generals, general_id2);
+				AddGeneral(generals, general_id3);
+			}
+			return generals;
+		}
+
+		private static void AddGeneral(List<int> generals, int general)
+		{
+			// 0 (None) and negative numbers (Invalid) mark a slot without a general.
+			if (0 < general && !generals.Contains(general))
+			{
+				generals.Add(general);
+			}
+		}
+
+		/// <summary>
+		/// True when any of the general columns holds the given general; never true for 0 or below.
+		/// </summary>
+		public bool HasGeneral(int target)
+		{
+			return GetGeneralList().Contains(target);
 		}
 
 		public CommonBackgroundID background
@@ -452,6 +534,16 @@
 		public bool IsDevelop()
 		{
 			return develop_flag;
+		}
+
+		/// <summary>
+		/// True when the episode can be offered to the player: an active row that is neither
+		/// unreleased nor in development.
+		/// </summary>
+		public bool IsOpen()
+		{
+			// IsActive comes first, so the flag accessors never assert here.
+			return IsActive() && !unrelease_flag && !develop_flag;
 		}
 
 		public static int getEnd()
@@ -527,6 +619,34 @@
 			return v1;
 		}
 
+		/// <summary>
+		/// Returns the first open episode of the period in row order, or Invalid.
+		/// </summary>
+		public static ScenarioEpisodeID GetFirstOpen(ScenarioPeriodID.Def target)
+		{
+			return Scan((int)Begin + 1, 1, x => x.IsInPeriod(target) && x.IsOpen());
+		}
+
+		/// <summary>
+		/// Returns the closest later row that is open and in the same period as this one, or
+		/// Invalid. This ID itself need not be open, but it must be active.
+		/// </summary>
+		public ScenarioEpisodeID GetNextOpen()
+		{
+			// A lambda in a struct cannot capture this, so it works on a copy.
+			ScenarioEpisodeID self = this;
+			return Scan(GetValue() + 1, 1, x => x.IsSamePeriod(self) && x.IsOpen());
+		}
+
+		/// <summary>
+		/// Same as GetNextOpen, but towards the start of the table.
+		/// </summary>
+		public ScenarioEpisodeID GetPrevOpen()
+		{
+			ScenarioEpisodeID self = this;
+			return Scan(GetValue() - 1, -1, x => x.IsSamePeriod(self) && x.IsOpen());
+		}
+
 		public static bool operator ==(ScenarioEpisodeID v1, ScenarioEpisodeID v2)
 		{
 			// Compares integers, so two IDs holding the same out-of-range value are equal.
@@ -628,6 +748,25 @@
 			return val;
 		}
 
+		/// <summary>
+		/// Resolves a remembered selection to an episode that can be offered: this ID when it is
+		/// open, else the closest earlier open episode of its period, else the closest later one.
+		/// Gives Invalid when the period has no open episode or this ID is not active.
+		/// </summary>
+		public ScenarioEpisodeID GetNearestOpen()
+		{
+			if (IsOpen())
+			{
+				return this;
+			}
+			ScenarioEpisodeID prev = GetPrevOpen();
+			if (prev.IsActive())
+			{
+				return prev;
+			}
+			return GetNextOpen();
+		}
+
 		public static void for_each(Action<ScenarioEpisodeID> act)
 		{
 			// Counts Def values from 0 up to Records.Count - 1; each Def converts implicitly to an
@@ -638,6 +777,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs act, in row order, for each active row that satisfies match. Unlike the
+		/// one-argument form it never visits the None row.
+		/// </summary>
+		public static void for_each(Predicate<ScenarioEpisodeID> match, Action<ScenarioEpisodeID> act)
+		{
+			for (int i = (int)Begin + 1; i < getEnd(); i++)
+			{
+				ScenarioEpisodeID id = i;
+				if (match(id))
+				{
+					act(id);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs act for each open episode of the period.
+		/// </summary>
+		public static void for_each_open(ScenarioPeriodID.Def target, Action<ScenarioEpisodeID> act)
+		{
+			for_each(x => x.IsInPeriod(target) && x.IsOpen(), act);
+		}
+
+		/// <summary>
+		/// Walks from start in the direction of step and returns the first row that satisfies
+		/// match. The walk ends with Invalid once it reaches None or leaves the table.
+		/// </summary>
+		private static ScenarioEpisodeID Scan(int start, int step, Predicate<ScenarioEpisodeID> match)
+		{
+			for (ScenarioEpisodeID id = start; id.IsActive(); id.SetValue(id.GetValue() + step))
+			{
+				if (match(id))
+				{
+					return id;
+				}
+			}
+			return Invalid;
+		}
+
 		public static int FindID(string enumname)
 		{
 			// Returns the list position of the first record whose enumName matches exactly, or -1
@@ -650,6 +829,50 @@
 			// Instance wrapper that ignores this value and runs the static lookup.
 			return FindID(enumname);
 		}
+
+		/// <summary>
+		/// Lists the active rows that satisfy match, in row order; empty when none does.
+		/// </summary>
+		public static List<ScenarioEpisodeID> FindAll(Predicate<ScenarioEpisodeID> match)
+		{
+			var ids = new List<ScenarioEpisodeID>();
+			for_each(match, x => ids.Add(x));
+			return ids;
+		}
+
+		/// <summary>
+		/// Lists every episode of the period, including those that are not open.
+		/// </summary>
+		public static List<ScenarioEpisodeID> FindByPeriod(ScenarioPeriodID.Def target)
+		{
+			return FindAll(x => x.IsInPeriod(target));
+		}
+
+		/// <summary>
+		/// Lists every episode of the given kind, including those that are not open.
+		/// </summary>
+		public static List<ScenarioEpisodeID> FindByKind(int kind)
+		{
+			return FindAll(x => x.IsKind(kind));
+		}
+
+		/// <summary>
+		/// Lists every episode the general appears in, including those that are not open.
+		/// </summary>
+		public static List<ScenarioEpisodeID> FindByGeneral(int general)
+		{
+			return FindAll(x => x.HasGeneral(general));
+		}
+
+		/// <summary>
+		/// Counts the open episodes of the period.
+		/// </summary>
+		public static int CountOpen(ScenarioPeriodID.Def target)
+		{
+			int count = 0;
+			for_each_open(target, x => count++);
+			return count;
+		}
 	}
 
 
